The name of an on/off action node shows either its point type or its target state, never both. Two actions on the same point type that drive it to different states therefore look identical in the tree. The name should give the target state whenever the action has one, after the point type if that is filled in. A missing or empty target state should add nothing to the name.

The name is the default name, then the translated condition, then one more part chosen by the point type. If the point type property exists, the name gets the point type with an "s", or nothing when the value is empty. Only when that property is "NOT_FOUND" does the else branch translate the target state and use it. So the mere presence of a point type property hides the target state, even when the point type itself is blank.

Take default name "A", condition "B", point type "C" and a target state that translates to "D". Today the name is "A B - Cs", and a sibling action whose state translates to "E" gets exactly the same text. Under the new lines the two read "A B - Cs - D" and "A B - Cs - E". With an empty point type and state "D", today's name stops at "A B"; it becomes "A B - D". With no point type property and state "D", the result is "A B - D" both before and after.

The two parts are independent facts about the action, so I turn the if/else into two separate conditions. The point type test becomes one condition that rejects both "NOT_FOUND" and the empty string, and the target state gets its own condition in place of the else. I considered adding the state only inside the point type branch, but that would need the translation in two places and would still leave the blank point type case without its state. Keeping the existing block under a new condition reuses the same lists and the same " - " separator. Putting the state in brackets would also work, but it would give the same value two different looks depending on the node.

The new condition matters because the block now also runs for nodes that have a point type but no target state. Without it, those names would probably gain a literal "NOT_FOUND", since an unknown value seems to come back from the translation unchanged. The same condition cleans up nodes that lack both properties, where today's else branch probably shows that marker already, and it avoids a dangling separator when the state is empty. The file header says the name uses point type or target state values, which stops being true, so that wording changes too.

Both ON_ACTION and OFF_ACTION are registered with this class, so both kinds of node pick up the longer names. It still has to be checked that nothing compares or parses these names, and that nodes with a point type don't carry a target state that has no meaning for them. Tests should pin the name for both parts present, for each part alone, for an empty point type with a state, and for an empty or "NOT_FOUND" state, where no trailing separator or marker may appear.

@@ -5,7 +5,7 @@
  * name is stored at construction, and appends the matching action node, plus the general
  * administration node for all but point, panel and HVAC targets. UpdateDisplayNameOfNode, also
  * reached through OnAfterAddition, joins the default display name with translated condition,
- * point-type or target-state values. It writes the result to the node's caption, display name and
+ * point-type and target-state values. It writes the result to the node's caption, display name and
  * linked tree node. Both methods look up shared nodes and resources through the environment object
  * passed to the constructor.
  */
@@ -378,20 +378,20 @@
                         sTranslatedValue = oEnum.TranslateEnums(sConditionState, m_oEnv.GetResource(CResourceConstants.LIST_ATTRIBUTE_ACK), true);
                     }
                 }
-                // Example: default name "A", translated condition "B" and point type "C" give "A B
-                // - Cs"; with no point-type property and a target state translated to "D", the
-                // result is "A B - D".
+                // Example: default name "A", translated condition "B", point type "C" and a target
+                // state translated to "D" give "A B - Cs - D"; without a point type the result is
+                // "A B - D", and without a target state it is "A B - Cs".
                 sDisplayValue = sDisplayValue + " " + sTranslatedValue;
-                // An empty point type adds nothing, while a missing point-type property switches
-                // to the target state instead.
-                if (sAssignCTPointType != "NOT_FOUND")
-                {
-                    if (sAssignCTPointType != string.Empty)
-                    {
-                        sDisplayValue = sDisplayValue + " - " + sAssignCTPointType + "s";
-                    }
-                }
-                else
+                // A missing or empty point type adds nothing and has no influence on whether the
+                // target state is shown.
+                if (sAssignCTPointType != "NOT_FOUND" && sAssignCTPointType != string.Empty)
+                {
+                    sDisplayValue = sDisplayValue + " - " + sAssignCTPointType + "s";
+                }
+                // The target state tells apart actions on the same point type. A missing or empty
+                // one is left out, so neither the "NOT_FOUND" marker nor a dangling separator
+                // ends up in the name.
+                if (sOperationState != "NOT_FOUND" && !string.IsNullOrEmpty(sOperationState))
                 {
                     sTranslatedValue = oEnum.TranslateEnums(sOperationState, m_oEnv.GetResource(CResourceConstants.IDS_AT_TARGETSTATE_LIST), true);
                     // Same fallback rule as for the condition: the conditional target-state list
